In the place name dialog, a translation's language has to be typed as a bare code. The only help is a grey hint, "se, fkv, fi …", which disappears once the box has text and never says which language each code stands for. Someone who knows the language but not its code has to look it up elsewhere.

Let the user choose those three languages by their own names, directly under the box, and show which one is currently in use. Choosing the active one again should empty the box. Typing any other code must keep working, and the hint should read as it does now.

The language section of this dialog is a label and a single text box bound to `Language`. All the guidance on what belongs in the box is the placeholder `se, fkv, fi …`. A placeholder is only there while the box is empty, so the list of codes is gone as soon as the user types or when an existing value arrives through the binding.

The hint is also only useful to somebody who already reads language codes. A person entering a Finnish name may guess `fi`, but `se` and `fkv` are much harder to connect to a language. The box accepts any text, so a wrong guess goes to the view model just as a right one does. The need is for a way to pick by name, with the code still being what gets stored.

The three codes in the hint already say which languages matter most here, so I offer exactly those and don't invent a longer list. I keep them in one small table, `PlaceNameLanguages`, that pairs each code with the language's name for itself: davvisámegiella, kvääni and suomi. Own names read the same whatever language the interface is in, so I need no new entries in `Texts`, which I would otherwise have to add in another file.

The placeholder is then joined from the same table. With the three entries in their present order, the join gives `se, fkv, fi`, and the appended ` …` makes it the same text as the literal. The gain is that a fourth language added to the table later shows up in the hint and among the choices together.

The obvious alternative is a selecting list with its selected item bound to `Language`, in the manner of the segmented picker for the kind of name. I reject it because the box is free text. If the user types `en`, a list holding only three entries has no item to select, and a two-way selection can answer by writing null back into `Language`, wiping what was typed. Replacing the box with a closed list would avoid that, but would take away every other language.

So the text box stays the only control bound to `Language`, and the choices act on the box. Each one is a `ToggleButton`, because it has a real on and off state that assistive technology can read, where a plain button with a swapped style class would only look different. The view model needs no new member, since `Language` changes through the binding that exists today.

How the click writes the text matters. I use `SetCurrentValue` on `TextBox.TextProperty`, because it changes the value while leaving the binding in place, so the new text travels to `Language` in the same way as typed text. A plain local assignment leaves more room for doubt about what happens to the binding, and the box must go on following the view model afterwards.

Take an empty box and a press on suomi. Today there is nothing to press and the user has to type `fi`. With the new lines the toggle flips itself on first, the click handler sees `IsChecked` as true and puts `fi` in the box, and the change of text then marks suomi and unmarks the other two. Pressing suomi again flips it off, the handler writes an empty string, and no toggle is marked.

Now take typing. For `fkv`, the box passes through `f` and `fk`, which match nothing, and kvääni becomes marked at the last letter. For `en`, nothing is marked and the text stays as typed. The comparison is exact, so `FI` leaves suomi unmarked; I prefer that to claiming a match for text that differs from the code, and one press on suomi turns it into `fi`.

The marking hangs on the box's own `PropertyChanged`, filtered to the text property, so it covers all three sources of change: typing, a press and a value coming from the view model. That last case counts when the dialog opens on a name that already has a language, because the tree is built before it has a DataContext and the text arrives later. Setting `IsChecked` from that handler raises no click, so the two handlers cannot chase each other.

The handlers connect only controls inside one dialog tree. The program builds this panel through a data template for `PlaceNameDialogViewModel`, and each build gets its own box and toggles, so nothing static holds on to an old dialog. The table is shared between calls, but it is fixed data, and the summary on `BuildPlaceNameDialog` has to say so because it currently claims that only the DataContext is shared.

On layout, I put the toggles in a `WrapPanel` with a small margin on each, because own names are longer than codes and may not fit on one row in a narrow window. The tooltip carries the code for anyone who wants it, and the accessible name puts `Texts.Common.Language` in front of the own name, so a screen reader says what is being chosen. The cost is up to three more tab stops between the language box and the buttons, which I accept for controls that should be reachable by keyboard. The toggles sit in `languageField`, so they appear and disappear with the rest of the language section.

A test should build the dialog with a view model whose kind is a translation and pin down a few things: pressing suomi sets `Language` to `fi` and marks only that toggle, pressing it again leaves `Language` empty, setting `Language` to `se` from the view model marks davvisámegiella, and typing `en` survives with nothing marked. It is also worth asserting that the placeholder still equals `se, fkv, fi …`. How the toggles look beside the other controls still has to be checked in the running dialog, since they take the theme's default style.

@@ -1,16 +1,20 @@
 /*
  * Builds, in code instead of markup, a dialog panel for entering a place name: a title, a
- * segmented picker for the kind of name, a name box, a date editor, a language box and cancel and
- * confirm buttons. None of the bindings name a source, so they all resolve against whatever
- * DataContext the returned panel inherits where the caller places it. The view model drives the
- * whole dialog: IsHistorical and IsTranslation show or hide the date and language sections, and
- * CancelCommand and ConfirmCommand supply the button actions.
+ * segmented picker for the kind of name, a name box, a date editor, a language box with toggles for
+ * common languages, and cancel and confirm buttons. None of the bindings name a source, so they all
+ * resolve against whatever DataContext the returned panel inherits where the caller places it. The
+ * view model drives the dialog: IsHistorical and IsTranslation show or hide the date and language
+ * sections, and CancelCommand and ConfirmCommand supply the button actions. Only the language
+ * toggles are wired here: they write to the language box, whose binding carries the code onwards.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Automation;
+using System.Linq;
+using Avalonia;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -25,9 +29,18 @@
 {
     public partial class MainView : UserControl
     {
+        // The languages offered by name under the language box. Each goes by its own name for
+        // itself, which reads the same whatever language the interface is in.
+        private static readonly (string Code, string OwnName)[] PlaceNameLanguages =
+        {
+            ("se", "davvisámegiella"),
+            ("fkv", "kvääni"),
+            ("fi", "suomi")
+        };
+
         /// <summary>
         /// Creates a fresh tree on each call and caches nothing, so two calls give two separate
-        /// panels that share only their bound DataContext.
+        /// panels that share only their bound DataContext and the fixed table of languages.
         /// </summary>
         private StackPanel BuildPlaceNameDialog()
         {
@@ -101,11 +114,16 @@
             var languageLabel = new TextBlock { Text = Texts.Common.Language };
             languageLabel.Classes.Add("setting-name");
             languageField.Children.Add(languageLabel);
-            // The placeholder is a fixed literal hint, unlike the labels, which come from Texts.
-            var languageBox = new TextBox { PlaceholderText = "se, fkv, fi …" };
+            // The placeholder lists the codes of the languages offered below the box, so the hint
+            // and the toggles always agree. The labels come from Texts instead.
+            var languageBox = new TextBox
+            {
+                PlaceholderText = string.Join(", ", PlaceNameLanguages.Select(language => language.Code)) + " …"
+            };
             languageBox.Bind(TextBox.TextProperty, new Binding("Language"));
             AutomationProperties.SetName(languageBox, Texts.Common.Language);
             languageField.Children.Add(languageBox);
+            languageField.Children.Add(BuildPlaceNameLanguagePicks(languageBox));
             dialog.Children.Add(languageField);
 
             var buttons = new StackPanel();
@@ -131,5 +149,40 @@
             // adds it to the tree.
             return dialog;
         }
+
+        /// <summary>
+        /// Builds one toggle per common language. Pressing a toggle puts its code in the given box,
+        /// and pressing the marked one again empties the box. Any other code can still be typed.
+        /// </summary>
+        private WrapPanel BuildPlaceNameLanguagePicks(TextBox languageBox)
+        {
+            var picks = new WrapPanel();
+            foreach (var (code, ownName) in PlaceNameLanguages)
+            {
+                var pick = new ToggleButton
+                {
+                    Content = ownName,
+                    Margin = new Thickness(0, 6, 6, 0)
+                };
+                ToolTip.SetTip(pick, code);
+                AutomationProperties.SetName(pick, $"{Texts.Common.Language}: {ownName}");
+                // The toggle has already flipped when Click is raised. SetCurrentValue keeps the
+                // box's binding alive, so the code reaches the view model as if it were typed.
+                pick.Click += (_, _) => languageBox.SetCurrentValue(
+                    TextBox.TextProperty,
+                    pick.IsChecked == true ? code : string.Empty);
+                // The mark follows the text itself, whether it was typed, picked or bound.
+                languageBox.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TextBox.TextProperty)
+                    {
+                        pick.IsChecked = languageBox.Text == code;
+                    }
+                };
+                picks.Children.Add(pick);
+            }
+
+            return picks;
+        }
     }
 }
